Downloads in a Windows Update pass are given up after a fixed 4 minutes without any progress in downloaded bytes, and then the Windows download folder is marked for cleaning. On slow or intermittent simulator networks, a long pause can be normal. Sites need to tune this stall timeout through the service's app settings, without rebuilding. The current behaviour should stay the default when nothing is configured.

In PerformUpdates, each update gets its own download task. The loop that follows polls the jobs once a second and compares the raw byte total with the last value it saw. If that total has not changed for longer than `timeout`, the loop logs "No progress for download. Timed out." and sets `cleanRequired`. It then breaks out, and the install step starts with whatever was downloaded. `timeout` is a literal `new TimeSpan(0, 4, 0)`. That is reasonable on a fast connection, but on a slow or flaky link a pause of a few minutes in BITS is not unusual. The pass then gives up early, tries to install updates that are only half downloaded, and throws away the partial content when the download folder is cleaned. Nothing short of a rebuild changes that number.

The file already reads one deployment-specific value from `System.Configuration.ConfigurationManager.AppSettings`: `InternetCheckUrl`, which falls back to a default when it is absent. I follow the same pattern with a `DownloadStallTimeoutMinutes` setting. I read it in a small private helper rather than inline. The stall-timer block is already deeply nested, and the helper keeps the parsing and fallback rules in one place with a comment. I could have made it a parameter of PerformUpdates, since that method already takes optional arguments. But the callers that matter (the startup path in Program and InstallationManager) call it with no arguments or only a progress callback. A parameter would mean threading a value through code that has no natural source for it. A site setting is also the right level, because the right timeout depends on the network, not on which caller starts the pass. Whole minutes keep the value easy to write in a config file and match how the comment already talks about it.

The edge cases are all in the parsing. A missing or empty setting gives the default of 4 minutes, exactly as today. A value that is not an integer, or is zero or negative, is logged as ignored and also gives 4 minutes. Zero would otherwise time out on the first idle poll, and a negative value would trip the check at once. `int.TryParse` keeps the largest accepted value well inside the range of `TimeSpan`. Only the stall-timer block uses the value. The timeout log message, the `cleanRequired` behaviour and the break stay as they are. I also log the effective timeout when the monitoring loop starts, so a log shows which value was used. The comment above the timer mentions "4 minutes" and has to say that this is now the default.

Some examples. With no setting, the timer trips once the byte total has been unchanged for more than 4 minutes, the same as now. With `DownloadStallTimeoutMinutes` set to 15, a link that stalls for 10 minutes and then resumes keeps downloading. Today that same stall ends the wait after 4 minutes and sets `cleanRequired`. With the value "abc" or "0", an info line notes that the setting is ignored, and 4 minutes applies.

A test should pin down the helper's mapping: missing, empty, non-numeric, zero and negative values all give 4 minutes, and "15" gives 15 minutes.

@@ -57,6 +57,28 @@
 			return Path.Combine(workingFolder, "winupdates_last_pass.json");
 		}
 
+		private const int _defaultDownloadStallMinutes = 4;
+
+		/// <summary>
+		/// How long the total of downloaded bytes may stay unchanged before PerformUpdates stops
+		/// waiting for downloads. Read from the DownloadStallTimeoutMinutes app setting; a missing,
+		/// non-numeric, zero or negative value falls back to 4 minutes.
+		/// </summary>
+		private TimeSpan GetDownloadStallTimeout()
+		{
+			var setting = System.Configuration.ConfigurationManager.AppSettings.Get("DownloadStallTimeoutMinutes");
+			int minutes;
+			if (!string.IsNullOrEmpty(setting) && int.TryParse(setting, out minutes) && minutes > 0)
+			{
+				return TimeSpan.FromMinutes(minutes);
+			}
+			if (!string.IsNullOrEmpty(setting))
+			{
+				Log.Info("Ignoring invalid DownloadStallTimeoutMinutes setting: " + setting);
+			}
+			return TimeSpan.FromMinutes(_defaultDownloadStallMinutes);
+		}
+
 		/// <summary>
 		/// Returns null when another check is already running or when the check fails. Otherwise it
 		/// returns the not-installed updates, which are also written to GetFilePath. With
@@ -619,9 +641,11 @@
 							tasks.Add(task);
 						}
 
-						// A stall timer: if the total of downloaded bytes stays the same for 4
-						// minutes, the wait ends and the install step starts anyway.
-						var timeout = new TimeSpan(0, 4, 0); // 4 minutes
+						// A stall timer: if the total of downloaded bytes stays the same for the
+						// configured stall timeout (4 minutes by default), the wait ends and the
+						// install step starts anyway.
+						var timeout = GetDownloadStallTimeout();
+						Log.Info("Download stall timeout is " + timeout.TotalMinutes + " minutes");
 						DateTime lastProgress = DateTime.Now;
 						int lastCompletedCount = 0;
 						int lastMirroredPercent = 0;
